The notes explaining how the total quantity relates to the good, rejected, rework and other quantities are attached to private storage, so someone using those properties from elsewhere gets no help from their editor. The five quantities are also buried in repetitive accessor code. Make the notes reach callers and the quantities quick to read, with names, types, defaults and stored values exactly as today.

Each of the five quantities is a private decimal followed by a property whose getter returns it and whose setter assigns it. The accessors do nothing else: no rounding, no check, no link between the total and the split. I look first for something to speed up, and there is nothing here: a field read and a field write are already about as cheap as a member gets, so I don't claim any gain in speed. What is wrong is the shape of the code. The summary saying that totals match only if the filler sets them together sits directly above the private field quantity, and the one about independent decimals sits above goodquantity. A documentation comment belongs to the declaration that follows it, so Quantity and GoodQuantity themselves carry no summary.

I turn the five into auto-implemented properties. With the field gone, the declaration right after each summary is the public property, so the existing wording lands where a caller hovers, without being rewritten. I could instead move each comment down past its field, which fixes the tooltip but keeps seven lines per value to express a plain get and set. Computing Quantity from the four parts is tempting too, but it would be a different contract: the comment says that Quantity keeps whatever was assigned, and a filler may rely on that.

Take a row filled with Quantity 9, GoodQuantity 8 and RejectedQuantity 2. Today it reads back 9, 8 and 2, although the parts add up to 10. With the auto-properties it still reads back 9, 8 and 2, and ReworkQuantity and OtherQuantity, never assigned, are 0 in both forms. A negative value such as -1 in OtherQuantity is likewise stored and returned untouched, because neither form checks it.

The business layer holds lists of this type, and a test fills such a list from JSON through JsonConvert. Both depend on the public side, which keeps the same names, the decimal type and public getters and setters, so source that compiles today still compiles and the JSON names stay put. The one thing that disappears is the set of private field names. Only reflection over private members, or a serializer that works on fields, could notice; that is probably not done anywhere, but a quick search for those lower-case names is worth making first.

The summary on GoodQuantity speaks for all four parts, yet it attaches only to that property; the other three sit right under it and stay without their own text, which I accept rather than repeat the same sentence. A test should pin the mismatched row above: deserialize it, then check that all five values come back as given, with the absent ones at 0. That guards against someone later making the total derived by accident.

@@ -127,48 +127,18 @@
         /// and RejectedQuantity 2 keeps whatever Quantity was assigned, so totals match only if the
         /// filler sets them together.
         /// </summary>
-        private decimal quantity;
-
-        public decimal Quantity
-        {
-            get { return quantity; }
-            set { quantity = value; }
-        }
+        public decimal Quantity { get; set; }
 
         /// <summary>
         /// Good, rejected, rework and other are independent decimals. No rule here forces them to
         /// be non-negative or to add up to Quantity.
         /// </summary>
-        private decimal goodquantity;
+        public decimal GoodQuantity { get; set; }
 
-        public decimal GoodQuantity
-        {
-            get { return goodquantity; }
-            set { goodquantity = value; }
-        }
+        public decimal RejectedQuantity { get; set; }
 
-        private decimal rejectedquantity;
+        public decimal ReworkQuantity { get; set; }
 
-        public decimal RejectedQuantity
-        {
-            get { return rejectedquantity; }
-            set { rejectedquantity = value; }
-        }
-
-        private decimal reworkquantity;
-
-        public decimal ReworkQuantity
-        {
-            get { return reworkquantity; }
-            set { reworkquantity = value; }
-        }
-
-        private decimal otherquantity;
-
-        public decimal OtherQuantity
-        {
-            get { return otherquantity; }
-            set { otherquantity = value; }
-        }
+        public decimal OtherQuantity { get; set; }
     }
 }
